On a static beamed pair, the combined result objects (Hit1Hit2, Hit1Miss2, Miss1Hit2, Miss1Miss2) can never be seen. The first note hides itself when its own time runs out, and that comes before the second note is judged. The combined object is then switched on under an inactive object. The same happens when the first note has no hit object, because it deactivates itself as soon as it is hit. The first note of a pair should stay on screen as long as its second note does, so the combined result is shown.

The combined objects exist only on the first note of a beamed pair. They are switched on from OnBeamHit and OnBeamMiss, which run on the first note when the second note is judged. The second note forwards the call through beam1Note, which it does because isBeam is true (a first note was given and BeamIndex is 2). So the first note's GameObject has to be active at the moment the second note is judged. If it is not, SetActive(true) on a child still runs, but nothing appears.

For a static note, Update hides the object once remainReachTime <= 0. That value is copied from ReachTime at binding and counts down to the note's own due time, whether or not the note has been judged. The second note of a pair is due later than the first, so the first note deactivates itself before the second note's judgement can arrive.

Take a first note with ReachTime 1.0 and a second note with ReachTime 1.5, both static. Today the first note hides at about 1.0. The second note is hit at about 1.5, OnHit forwards to OnBeamHit, and Hit1Hit2 is activated under an inactive parent. The player sees the first note vanish and the second note keep its normal object; the combined result never shows.

There is a second route to the same failure. In OnHit, a non-beamed note whose curHitNotes has no entry for its noteEnum calls gameObject.SetActive(false) at once. The first note of a pair is non-beamed from its own point of view, so if its type has no hit object it disappears on its own hit. When its partner is later judged, the combined object is again set on an inactive object. This hits moving notes as well as static ones.

The fix has to let the first note know it has a partner and how long that partner lives. Today only the second note knows about the pair, through beam1Note. The first note keeps no link back. The natural place to create that link is SetNoteInfo on the second note: when isBeam is true, it stores itself, and the HMNoteInfo it was bound with, on beam1Note. The first note then decides from that link whether it is still waiting.

I considered just pushing the first note's remainReachTime forward to the second note's time. That does not work. While the first note's Result is NONE, Update overwrites remainReachTime from noteInfo.ReachTime every frame. It would also hand a different meaning to a field whose comment says it runs to the time the note was due. Changing noteInfo.ReachTime itself is worse, because the evaluator reads ReachTime to judge the note.

So the first note asks its partner directly, through a small helper that tells whether it is still waiting for its second note. The answer is yes only while a partner is registered, the partner is still bound to the same HMNoteInfo, its GameObject is active, and its remainReachTime is above zero.

The check against the stored HMNoteInfo matters because notes are probably pooled objects fetched by the spawner. If the partner object has been rebound to another note, the first note must not keep waiting on it. The activeSelf check matters because a moving partner is hidden by position. Once it is inactive its Update stops, so its remainReachTime freezes above zero and would otherwise keep the first note alive for good. remainReachTime is protected, but reading it through another HMNote reference from inside HMNote is allowed, so nothing new has to be exposed.

With that helper, the static branch of Update hides the note only when its own time is up and it is not waiting. In the example, the first note now stays active from 1.0 until the second note's remainReachTime reaches zero, at about 1.5. When the second note is hit, Hit1Hit2 is activated on a visible parent. It stays shown until the two notes disappear together, which matches how a non-beamed static note keeps its hit state until its due time.

OnHit keeps the note active when it has no hit object but is waiting; the normal object is already hidden, so nothing stale shows. A first note whose partner has not been registered, or any ordinary note, behaves exactly as before. The moving branch of Update is left alone: moving notes still disappear at recyclePos, because a note that has left the screen should not linger.

Stale links need care. A pooled object that was once a first note could still hold a partner when it is bound again. SetNoteInfo therefore clears beam2Note and beam2NoteInfo at the start of every visible binding, before the second note of a new pair can register. The spawner has to bind the first note before passing it to the second, so the order holds. The branch that deactivates invisible notes keeps its old fields, as its comment says. The object is inactive then, and the next visible binding clears them anyway.

Other code should not notice much. OnHit, OnMiss, GetNoteInfo and SetNoteInfo keep their signatures. OnBeamHit and OnBeamMiss are untouched. The only change a caller sees is that a first beamed note stays active longer. In a scene test, a check that a note is inactive after its own time will still hold for unpaired notes, but for the first note of a pair it holds only after the partner expires.

HMFruitNote overrides Update, and probably does not rely on the base static-hide path. Whether it should also wait for its partner still has to be checked there. Its OnHit is inherited, so the OnHit part of this fix reaches it.

The class header, the comment on the static hide, the OnHit summary and the SetNoteActive summary all describe hiding rules that change, so each of them needs rewording.

A test should bind two static notes as a pair with ReachTime 1.0 and 1.5 and advance the timer past 1.0. It should assert that the first note is still active and the second note too. It should then hit the second note with the first already hit and assert that Hit1Hit2 is active in the hierarchy. After 1.5 both should be inactive. A second case should rebind the partner object to an unrelated note and check that the first note then hides on its own time. A third should give the first note a type with no hit object and check that it survives its own hit while its partner is pending.

@@ -3,7 +3,8 @@
  * judged. SetNoteInfo must run first: it binds an HMNoteInfo, works out the HMNoteType key and the
  * movement direction, hides every state object and shows the initial one for that key. Each frame,
  * Update counts the note's time down with HMTimer and deactivates the object when a moving note
- * passes its recycle point or a static note's time runs out. OnHit and OnMiss swap state objects.
+ * passes its recycle point or a static note's time runs out. The first note of a beamed pair stays
+ * active until its second note's time runs out too. OnHit and OnMiss swap state objects.
  * On the second note of a beamed pair they pass the call to the first note, which shows one of
  * four combined objects based on its own result.
  */
@@ -103,6 +104,17 @@
         /// forwarded to it.
         /// </summary>
         protected HMNote beam1Note;
+        /// <summary>
+        /// The second note of a beamed pair, registered by that note when it is bound. The first
+        /// note keeps itself active while this partner is still on screen, because the combined
+        /// objects are shown on the first note when the second one is judged.
+        /// </summary>
+        protected HMNote beam2Note;
+        /// <summary>
+        /// The note info the second note was bound with when it registered. If that object is later
+        /// bound to another note, the first note stops waiting for it.
+        /// </summary>
+        HMNoteInfo beam2NoteInfo;
 
         protected bool isMoving = false;
         protected HMNoteType noteEnum = HMNoteType.None;
@@ -160,8 +172,10 @@
             else
             {
                 // Because remainReachTime keeps running after a judgement, a hit or miss state on
-                // a static note stays visible until this point.
-                if (remainReachTime <= 0)
+                // a static note stays visible until this point. The first note of a beamed pair
+                // also waits for its second note, since the combined object is shown on the first
+                // note when the second one is judged, which comes after the first note's own time.
+                if (remainReachTime <= 0 && !IsWaitingForBeam2())
                 {
                     gameObject.SetActive(false);
                 }
@@ -170,7 +184,8 @@
 
         /// <summary>
         /// A non-beamed note hides its normal object and shows the hit object for its type. If
-        /// there is no hit object, the whole note is deactivated. The hit effect and the sound play
+        /// there is no hit object, the whole note is deactivated, unless it is the first note of a
+        /// beamed pair still waiting for its second note. The hit effect and the sound play
         /// in both the beamed and non-beamed cases, but the sound only if a SoundManager exists and
         /// a clip is set.
         /// </summary>
@@ -184,7 +199,9 @@
             {
                 SetNoteActive(curNormalNotes, false);
 
-                if (!SetNoteActive(curHitNotes, true))
+                // The first note of a pair must stay active, even with nothing shown, so the
+                // combined object can still appear on it when the second note is judged.
+                if (!SetNoteActive(curHitNotes, true) && !IsWaitingForBeam2())
                 {
                     gameObject.SetActive(false);
                 }
@@ -353,6 +370,20 @@
 
                 isBeam = beam1Note != null && newNoteInfo.BeamIndex == 2;
 
+                // A fresh binding forgets any second note left over from the note this object
+                // showed before. The first note is bound before its partner, so a new partner
+                // registers after this.
+                beam2Note = null;
+                beam2NoteInfo = null;
+
+                // The second note of a pair tells the first one about itself, so the first note
+                // stays active until the combined state can be shown on it.
+                if (isBeam)
+                {
+                    beam1Note.beam2Note = this;
+                    beam1Note.beam2NoteInfo = newNoteInfo;
+                }
+
                 // Passing whether a first note exists lets the second eighth of a pair map to
                 // EighthBeam, so it picks different dictionary entries.
                 noteEnum = noteInfo.GetNoteType(beam1Note != null);
@@ -466,8 +497,29 @@
         }
 
         /// <summary>
+        /// True while this note is the first note of a beamed pair and its second note is still
+        /// bound to the same note info, active, and has time left. False for every other note.
+        /// </summary>
+        bool IsWaitingForBeam2()
+        {
+            if (beam2Note == null || beam2NoteInfo == null)
+            {
+                return false;
+            }
+
+            // The partner object may have been reused for another note, or hidden by position,
+            // in which case its time no longer counts down.
+            if (beam2Note.GetNoteInfo() != beam2NoteInfo || !beam2Note.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return beam2Note.remainReachTime > 0;
+        }
+
+        /// <summary>
         /// Returns false when the dictionary is null or has no entry for noteEnum. OnHit uses that
-        /// false to hide the whole note.
+        /// false to hide the whole note, unless it is still waiting for its second beamed note.
         /// </summary>
         protected bool SetNoteActive(HMNoteEnumDictionary dic, bool active)
         {
